The monthly cost-centre movement report accepts any number for its period. A missing or unreadable ParamAno or ParamMes becomes 0. Fractions such as 3.5 and months such as 13 go straight through, so the report runs for a period that cannot exist and probably comes back empty or wrong. Opening the page without parameters should show the current month. Each value that is missing, not a number, not a whole number or out of range should fall back to the current year or month. A bad year must still not spoil a good month, and the reverse.

Today OnInit reads each period value in its own try block with Convert.ToDouble on the raw query-string entry. When the entry is absent, Convert.ToDouble(null) returns 0 and nothing throws, so the field is 0. When the entry is garbage, the FormatException is swallowed and the field keeps its initial 0. When the entry parses but makes no sense as a period, such as 13, 0, -2 or 3.5, it is stored as given. Both fields are then passed to the report viewer as GV_PARAM_ParamAno and GV_PARAM_ParamMes. The report therefore gets year 0 or month 13 with no hint that anything went wrong. Most likely it queries a period with no data at all.

The cause is that the page parses the values but never checks them. "Could not parse" and "not given" both turn into 0, and 0 is not a usable year or month for a monthly report. The more useful default for this page is the period a user usually wants: the current one. The fix is to resolve each value to a real period value, and to do so separately for the year and the month.

I want to keep one property of the present code: the two values are independent. The existing comment promises that ParamAno=x&ParamMes=3 still reads the month. I keep that promise, only now the bad year becomes the current year instead of 0. I take the current date once into a local, so the year and month defaults cannot come from two sides of a midnight on the last day of a month or year.

For the parsing itself I write a small helper that tries to parse a number and reports failure instead of throwing. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is what Convert.ToDouble(string) does, so any string that parses today parses the same way afterwards, including surrounding whitespace and the decimal separator of the server culture. A null or blank value counts as a failure in the helper. That folds the "absent" case into the same fallback instead of quietly producing 0. This needs System.Globalization, which the file does not import yet, so the import is part of the work.

On top of that sits a second helper. It takes the query-string name, a minimum, a maximum and a default. It returns the parsed value only if the value is a whole number inside the bounds; otherwise it returns the default. The month bounds are 1 and 12. For the year I use DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. These bounds do not invent a business rule about which years the data covers. They only reject years that could never form a date, and the report probably builds dates or date ranges from the two values. The whole-number check compares the value with Math.Floor of itself. NaN fails this because NaN never equals anything. Infinity passes the floor check but fails the upper bound. Both fall back to the default.

I considered letting the try/catch blocks stay and checking the ranges after them. That would keep two parallel code paths, one for exceptions and one for bounds. It would still treat "absent" as 0 before the check, and it would repeat the same shape for both parameters. One helper call per parameter reads more clearly and keeps the behaviour identical for the two. I also keep the fields as doubles and still add them to the viewer as doubles. The report definition declares those parameter types, and changing them would change what the stored report expects. So a valid month given as "3" still reaches the report as 3.0.

Two comments become false and must be corrected. The summary on ParamAno and ParamMes says they stay 0 when missing or unparsable. It now has to describe the fallback to the current year or month and the ranges. The comment before the two Parameters.Add calls says a missing month arrives as 0. It now has to say a missing or invalid one arrives as the current month. The comment about independent reading moves to the new code, with its example updated. The registration of the six data sources is unaffected, and so is the order in which the configuration and the two parameters are added to the viewer.

Some concrete cases. With no query string at all, the report currently gets 0 and 0; it now gets the year and month of the server's current date. With ParamAno=2023&ParamMes=13, it currently gets 2023 and 13; it now gets 2023 and the current month. With ParamAno=x&ParamMes=3, it currently gets 0 and 3; it now gets the current year and 3. With ParamMes=3.5 the month is currently 3.5 and is now the current month. With ParamAno=2024&ParamMes=3 nothing changes: 2024 and 3.

Edge cases worth noting: a blank value such as "ParamMes= " used to throw inside Convert.ToDouble and end up as 0; now it falls back like any other missing value. A value with a thousands separator in the server culture, such as "2,024" under an English culture, parses today to 2024. It still does, since the number styles match. The initial 0 on the fields stays for anything that reads them before OnInit runs.

A test should pin down the following. Absent values give the current year and month. Month 0, 13 and 3.5 each give the current month while a valid year is kept. Year 0 and 10000 give the current year while a valid month is kept. Garbage in one parameter leaves the other intact. A fully valid pair passes through unchanged as doubles.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace PROJETO.Reports
 {
     public partial class RelMovMensalCentroCusto : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {      
         /// <summary>
-        /// ParamAno and ParamMes stay 0 when their query-string values are absent or cannot be
-        /// parsed as numbers.
+        /// ParamAno and ParamMes hold the period the report covers. When a query-string value is
+        /// absent, cannot be parsed as a number, is not a whole number or lies outside its range
+        /// (year 1 to 9999, month 1 to 12), the current year or month is used instead.
         /// </summary>
         public double ParamAno = 0;
         public double ParamMes = 0;
@@ -48,25 +50,11 @@
 
         protected override void OnInit(EventArgs e)
         {
-            try
-            {
-                // Each value is read in its own try block, so a bad ParamAno does not stop
-                // ParamMes from being read. For example, ParamAno=x&ParamMes=3 gives 0 and 3.
-                this.ParamAno = Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamAno"]);
-
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                this.ParamMes = Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamMes"]);
-
-            }
-            catch
-            {
-            }
+            // Each value is checked on its own, so a bad ParamAno does not stop ParamMes from
+            // being read. For example, ParamAno=x&ParamMes=3 gives the current year and 3.
+            DateTime hoje = DateTime.Today;
+            this.ParamAno = LerParametroPeriodo("ParamAno", DateTime.MinValue.Year, DateTime.MaxValue.Year, hoje.Year);
+            this.ParamMes = LerParametroPeriodo("ParamMes", 1, 12, hoje.Month);
            
 
             ReportConfiguration reportConfiguration = new ReportConfiguration("RelMovMensalCentroCusto.trdx", "~/Relatorios/");
@@ -81,9 +69,46 @@
             this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_REPORT_CONFIGURATION", reportConfiguration);
 
             // These are added as doubles, so a month given as "3" reaches the report as 3.0, and a
-            // missing one as 0.
+            // missing or invalid one as the current month.
             this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamAno", this.ParamAno);
             this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamMes", this.ParamMes);
         }
+
+        /// <summary>
+        /// Reads a period value from the query string and falls back to padrao when it is absent,
+        /// not a number, not a whole number or outside minimo..maximo.
+        /// </summary>
+        private double LerParametroPeriodo(string nome, int minimo, int maximo, int padrao)
+        {
+            string texto = System.Web.HttpContext.Current.Request.QueryString[nome];
+            double valor;
+            if (!TentarConverterNumero(texto, out valor))
+            {
+                return padrao;
+            }
+
+            if (valor != Math.Floor(valor) || valor < minimo || valor > maximo)
+            {
+                return padrao;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Parses the text the same way Convert.ToDouble does for a string (current culture,
+        /// floating-point style with thousands separators), but reports failure instead of
+        /// throwing. An absent or blank value counts as a failure.
+        /// </summary>
+        private static bool TentarConverterNumero(string texto, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            return double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valor);
+        }
     }
 }
